The demo logic that churns the unique objects has all its numbers baked in. It always waits 3 seconds, acts once per second, keeps about ten created objects, and starts reparenting at five. To try the manager under heavier churn, a bigger population or a slower pace, someone has to edit the source and recompile. These values should be adjustable per component from the Inspector. The defaults must stay exactly as they are now, so a scene or test that just adds the component behaves as before. Out-of-range values should not make the routines index past the list.

Today `Start` launches the three coroutines with the literal arguments `3, 1` for delay and interval. `DestroyOrCreateRoutine` decides between destroying and spawning with `CreatedObjects.Count > 9`. `MakeChildRoutine` only reparents when `CreatedObjects.Count > 4`. The header comment describes the same fixed values: wait 3 seconds, act once per second, keep the count near ten. Nothing about the component's behaviour can be changed without touching code, which is awkward for something that exists to exercise `UniqueObjectManager` in different conditions.

The coroutines already take `delaySeconds` and `runEverySeconds` as parameters, so the timing side is half done. Only the call site in `Start` hard-codes them. I'll add public serialized fields for the start delay and the interval, and pass those in `Start`. I'll also add fields for the target object count and for the minimum count before reparenting, and use them in the two conditions. Public fields with initialisers are the normal Unity way to expose this. They show up in the Inspector, and code that adds the component with `AddComponent<UniqueGameLogic>()`, as one of the tests does, gets the initial values without doing anything. I considered changing the coroutine signatures or adding overloads, but they are public and fine as they are. Passing new arguments from `Start` keeps them untouched.

The defaults have to reproduce today's behaviour exactly. The delay is 3 and the interval is 1. For the population I express the setting as a target count of 10, and the test becomes `Count >= targetObjectCount`, which is the same as `Count > 9` for integers. The reparent threshold becomes a minimum of 5 with `Count >= minObjectsForReparent`, the same as `Count > 4`. "Target" and "minimum" read more naturally in the Inspector than "destroy when above 9".

Edge cases matter because of how the routines index. If the target were 0, the condition `Count >= 0` would always be true. The routine would then try to destroy from an empty list with `Random.Range(0, 0)`, which returns 0, and indexing element 0 of an empty list throws. So I clamp the target with `Mathf.Max(1, targetObjectCount)`. With a target of 1 the count simply alternates between 0 and 1. In `MakeChildRoutine` the parent is picked with `Random.Range(1, Count)`. With a count of 1 that returns 1, which is out of range, and with a count of 0 index 0 itself is missing. So the reparent minimum is clamped with `Mathf.Max(2, minObjectsForReparent)`. The existing comment inside the reparent branch ("With 5 objects the new parent is one of indices 1 to 4") stays true. I'll add a short note on the clamp above the condition.

The timing values need no clamp. `WaitForSeconds` with zero or a negative value just yields for a frame, which is a legitimate "as fast as possible" setting. The delay and interval are read once in `Start`, because they become coroutine arguments. The two counts are read on every loop iteration, so changing them in the Inspector during play takes effect at the next tick, but changing the timing needs a restart. I'll note this near the fields so nobody is surprised.

Two comments go stale and need fixing. The file header's "wait 3 seconds … once per second … near ten" must describe configurable values with those defaults. The inline comment "Above 9 a random created object is destroyed" must talk about the target count instead.

Some examples. With defaults and 9 created objects, the old code evaluates `9 > 9` as false and spawns, and the new code evaluates `9 >= 10` as false and spawns. With 10 objects both destroy. Now set `targetObjectCount` to 20 with 15 objects present. The old code would destroy one, since `15 > 9`. The new code spawns, since `15 >= 20` is false, and keeps spawning until the count reaches 20. If `minObjectsForReparent` is set to 0 with a single created object, the clamp turns the minimum into 2, `1 >= 2` is false, and nothing is reparented instead of the code throwing.

A test should add the component and assert the four defaults are 3, 1, 10 and 5. It could also set a larger target and check that, once things settle, the created count holds at that target instead of ten. A third case should set the target and reparent minimum to 0 and check that the routines run without an index exception when the list is empty.

@@ -1,20 +1,33 @@
 /*
- * Starts three endless coroutines that each wait 3 seconds and then act once per second on
- * UniqueObjectManager's objects. One keeps the count of created objects near ten by destroying or
- * instantiating at random. One reparents the first created object, and one rescales a random scene
- * object.
+ * Starts three endless coroutines that each wait startDelaySeconds (3 by default) and then act every
+ * intervalSeconds (once per second by default) on UniqueObjectManager's objects. One keeps the count
+ * of created objects near targetObjectCount (ten by default) by destroying or instantiating at
+ * random. One reparents the first created object once at least minObjectsForReparent (five by
+ * default) exist, and one rescales a random scene object.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UniqueGameLogic : MonoBehaviour {
 	
+	// Seconds the routines wait before acting for the first time. Read once in Start.
+	public float startDelaySeconds = 3;
+	
+	// Seconds between two actions of each routine. Read once in Start.
+	public float intervalSeconds = 1;
+	
+	// Number of created objects DestroyOrCreateRoutine keeps the scene near. Read every tick.
+	public int targetObjectCount = 10;
+	
+	// Number of created objects needed before MakeChildRoutine reparents. Read every tick.
+	public int minObjectsForReparent = 5;
+	
 	//-------------------------------------------------------------------------
 	public void Start()
 	{		
-		StartCoroutine(DestroyOrCreateRoutine(3, 1));
-		StartCoroutine(ScaleRoutine(3, 1));
-		StartCoroutine(MakeChildRoutine(3, 1));
+		StartCoroutine(DestroyOrCreateRoutine(startDelaySeconds, intervalSeconds));
+		StartCoroutine(ScaleRoutine(startDelaySeconds, intervalSeconds));
+		StartCoroutine(MakeChildRoutine(startDelaySeconds, intervalSeconds));
 	}
 	
 	//-------------------------------------------------------------------------
@@ -24,9 +37,10 @@
 		
 		while(true)
 		{
-			// Above 9 a random created object is destroyed; otherwise a random prefab is spawned
-			// within 10 units of the origin.
-			if(UniqueObjectManager.CreatedObjects.Count > 9)
+			// At or above the target count a random created object is destroyed; otherwise a random
+			// prefab is spawned within 10 units of the origin. The target is never taken below 1, so
+			// there is always an object to destroy.
+			if(UniqueObjectManager.CreatedObjects.Count >= Mathf.Max(1, targetObjectCount))
 			{
 				UniqueObjectManager.DestroyObject(UniqueObjectManager.CreatedObjects[Random.Range(0, UniqueObjectManager.CreatedObjects.Count)]);
 			}
@@ -45,7 +59,8 @@
 		yield return new WaitForSeconds(delaySeconds);
 		while (true)
 		{
-			if(UniqueObjectManager.CreatedObjects.Count > 4)
+			// The minimum is never taken below 2, because index 0 needs another object to be its parent.
+			if(UniqueObjectManager.CreatedObjects.Count >= Mathf.Max(2, minObjectsForReparent))
 			{
 				// Random.Range with ints excludes the upper bound and starts at 1, so index 0 is
 				// never its own parent. With 5 objects the new parent is one of indices 1 to 4.
